The step that turns a picked reference into the element inside the linked document is spelled out twice, once for the single pick and once for the multiple pick, each time as one long chained expression. The rule that explains which id belongs to which document sits beside only one of them. The reference check also hides its simplest case below a nested block. Please tidy this so the mapping is stated and explained once and the checks read straight down. Picking, filtering, prompts, null results and failures must behave exactly as today.

PickLinkedElement and PickLinkedElements both end with the same work. They take the reference's ElementId, fetch that element from the host document, cast it to RevitLinkInstance, ask it for its link document, and fetch LinkedElementId from there. The single pick does this on its variable _Ref and the multiple pick does it inside a Select lambda, but the chain is identical call for call. If the mapping ever needs to change, two expressions have to change together, and nothing in either method points to the other.

The explanation is lopsided as well. The comment saying that ElementId belongs to the host document and LinkedElementId to the link's document stands only in the multiple pick. Someone reading the single pick has to work that out from the chain. This is the one fact here that is easy to get wrong, because both values are element ids and swapping them still compiles. It belongs with the mapping itself, so I want one private method that takes the host document and a reference, carries that explanation, and serves both picks.

AllowReference performs a related lookup, and it is tempting to send it through the same method. I decide against that. It starts from currentLink, which AllowElement has already recorded, so it has no need for a host document. It also tolerates a missing link document: the null-conditional call yields null and the reference is refused. The picks call GetElement on the link document unchecked and would throw a NullReferenceException if it were null. Merging the two would either make the filter throw or make the picks quietly return null, and either one is a change in behaviour. I keep the strict form for the picks and mention in its summary that the link has to be loaded.

What AllowReference does deserve is a flatter shape. Today the comment about accepting every reference sits above a test for the opposite condition, and the return it describes comes last, after the block. Testing for a null currentLink first puts the comment directly over the case it talks about. The link document local is then used only once, so the lookup fits in a single statement with the same null-conditional step.

Take a reference whose ElementId is 500, a loaded link instance in the host, and whose LinkedElementId is 42. At present PickLinkedElement fetches 500 from the host document, casts it, and returns element 42 of that link's document. With the shared method it makes those calls in that order and returns the same element. For a multiple pick of two references into that link, 42 and 43, the list holds those two elements in that order both before and after, since Select still walks the references as they come.

The filter gives the same answers too. With currentLink null, the present code skips the block and returns true, and the early return also gives true. With a link recorded whose GetLinkDocument returns null, the element comes out null and the result is false in both shapes. With element 42 found, the answer is whatever Context.Criteria.Matches says about it.

Prompt handling has to stay a choice between two overloads. A null prompt selects the call without a prompt argument, and passing null or an empty string to the other overload could behave differently, so I don't fold the two together. I only set the two branches on separate lines, which makes it plain that they differ in nothing but the prompt. The null guards on the results stay as well: a null single result gives null, and a null multiple result gives an empty list.

A test should pin the mapping with host and link ids that differ, so that swapping them fails, and the order of a multiple pick. It should also cover the two filter edges, no recorded link giving true and a null link document giving false. These probably need a running Revit session, because the types involved are hard to construct outside one. The new method is private and no public signature changes, so callers have nothing to adapt.

@@ -32,6 +32,17 @@
             filterContext = new FilterContext { ElementSettings = new IdSetFilter() { AllowedIds = linkIds }, Criteria = c };
         }
 
+        /// <summary>
+        /// Maps a picked reference back to its element: ElementId names the link instance in the host
+        /// document and LinkedElementId names the element inside that link's document. The link must
+        /// be loaded, because its document is used unchecked.
+        /// </summary>
+        private static Element ResolveLinkedElement(Document b, Reference c)
+        {
+            var _Link = (RevitLinkInstance)b.GetElement(c.ElementId);
+            return _Link.GetLinkDocument().GetElement(c.LinkedElementId);
+        }
+
         public bool AllowElement(Element b)
         {
             currentLink = b as RevitLinkInstance;
@@ -41,28 +52,30 @@
         public bool AllowReference(Reference b, XYZ c)
         {
             // With no link recorded, every reference is accepted.
-            if (currentLink != null)
+            if (currentLink == null)
             {
-                var _LinkDoc = currentLink.GetLinkDocument();
-                var _LinkElem = _LinkDoc?.GetElement(b.LinkedElementId);
-                return _LinkElem != null && Context.Criteria.Matches(_LinkElem);
+                return true;
             }
 
-            return true;
+            var _LinkElem = currentLink.GetLinkDocument()?.GetElement(b.LinkedElementId);
+            return _LinkElem != null && Context.Criteria.Matches(_LinkElem);
         }
 
         public Element PickLinkedElement(Autodesk.Revit.UI.UIDocument b, string c)
         {
-            var _Ref = c != null ? b.Selection.PickObject(ObjectType.LinkedElement, this, c) : b.Selection.PickObject(ObjectType.LinkedElement, this);
-            return _Ref != null ? ((RevitLinkInstance)b.Document.GetElement(_Ref.ElementId)).GetLinkDocument().GetElement(_Ref.LinkedElementId) : null;
+            var _Ref = c != null
+                ? b.Selection.PickObject(ObjectType.LinkedElement, this, c)
+                : b.Selection.PickObject(ObjectType.LinkedElement, this);
+            return _Ref != null ? ResolveLinkedElement(b.Document, _Ref) : null;
         }
 
         public List<Element> PickLinkedElements(Autodesk.Revit.UI.UIDocument b, string c)
         {
-            var _Refs = c != null ? b.Selection.PickObjects(ObjectType.LinkedElement, this, c) : b.Selection.PickObjects(ObjectType.LinkedElement, this);
-            // ElementId names the link instance in the host document and LinkedElementId names the
-            // element inside that link's document; a null result becomes an empty list.
-            return _Refs != null ? _Refs.Select(a => ((RevitLinkInstance)b.Document.GetElement(a.ElementId)).GetLinkDocument().GetElement(a.LinkedElementId)).ToList() : new List<Element>();
+            var _Refs = c != null
+                ? b.Selection.PickObjects(ObjectType.LinkedElement, this, c)
+                : b.Selection.PickObjects(ObjectType.LinkedElement, this);
+            // A null result becomes an empty list.
+            return _Refs != null ? _Refs.Select(a => ResolveLinkedElement(b.Document, a)).ToList() : new List<Element>();
         }
     }
 }
